The frame-rate picker on the screen settings panel can show one value while the panel reports another. Assigning a rate that is not in the offered list, such as 24, stores it, but the drop-down keeps showing whatever was selected before. The list order is also written out by hand in two separate switches, so the offered rates cannot be changed safely. The panel should always show the rate it reports. The owner should be able to replace the offered rates at run time and be told when the rate changes.

Two places handle the frame rate today, and they share nothing but a convention. The FrameRate setter stores the value in _frameRate and then switches on it: 30 selects index 0, 25 selects index 1, and so on down to 10 at index 4. comboBox_SenderFrameRate_SelectedIndexChanged does the reverse, mapping index 0 to 30 through index 4 to 10. The combo itself is filled in the constructor from _frameRateArray. The comment on that array already admits the weakness: the order lives in three places, and reordering the array means editing both switches as well.

The visible bug follows from the setter's fall-through. Suppose a caller assigns FrameRate = 24. No case matches, so _frameRate becomes 24 while the combo keeps its old selection. Right after construction that selection is index 0, which shows 30. The getter returns 24 and the user sees 30. The only things that bring them back into step are the user picking an entry, which silently replaces the 24, and code assigning a listed rate. A settings panel should not hide the value it is about to hand back.

My fix is to stop translating between index and rate with switches. The combo's items are already the boxed ints from _frameRateArray, so the handler can read the number straight from the selected item. For the reverse direction, I search the items for the requested rate. With that change the array really is the only place the order is defined, and a different list needs no code change.

For a rate that is not listed I considered three options. Rejecting it with an exception would break callers that pass a stored rate today. Those callers include the setting form, which hands over its own _frameRate, and it works now. Clamping it to the nearest listed rate would quietly change what FrameRate returns. So I keep storing the value as before and also show it. The unlisted rate goes into the combo as one extra entry, placed before the first item smaller than it so a descending list stays descending. With the default list, FrameRate = 24 gives the items 30, 25, 24, 20, 15, 10, with index 2 selected, and the getter returns 24. Only one extra entry exists at a time. Before a rate is selected, every item that is not in _frameRateArray is removed, unless it equals the rate being selected, which avoids removing an entry and inserting it again. A following FrameRate = 20 therefore drops the 24, finds 20 at index 2 of the restored list, and selects it.

If the user picks a listed entry while an extra one is showing, the extra entry stays in the drop-down until code assigns another rate or the list is rebuilt. I accept that. It is a valid choice that the panel was just showing, and pulling it out from under the open drop-down would be more surprising.

Moving the selection from code raises SelectedIndexChanged in the middle of the work. Clearing the items, removing the selected extra entry and setting the new index each fire it, and some of those intermediate states are -1 or point at the wrong item. I add a private flag, _updatingFrameRateCombo, and the handler returns at once while it is set. The helpers save and restore the previous flag value instead of resetting it to false. That way a nested call does not drop the guard early. Code paths then set _frameRate themselves through one small routine.

That routine is also where I raise the new FrameRateChanged event. It fires only when the stored value actually differs, so assigning the current rate again stays quiet, and it fires the same way for a user pick and for a code assignment. The owner currently only reads FrameRate back when it needs it. With the event it can react to a change as it happens, just as ScreenNameChanged already lets it react to the name. The event carries EventArgs.Empty because the handler's own EventArgs does not reach the routine.

The constructor keeps its observable behaviour. The old code read SelectedIndex on an empty combo, turned -1 into 0, filled the items and selected index 0. Since the handler ran then, _frameRate went from its initial 20 to 30. I fill through the shared fill routine and then set SelectedIndex = 0 outside the guard, so the handler runs as before and the value is 30 with the default list. The event fires there too, but nothing can have subscribed yet. The language update still runs last. An empty array would make that selection throw, just as it did before.

Replacing the offered rates gets a public property with a getter and a setter. The getter returns a copy so that outside code cannot change the list behind the combo. The setter rejects a null or empty list, rates of zero or below, and duplicates, because each of these would make the drop-down meaningless or make the search ambiguous. It then stores a copy, refills the combo and reselects the current _frameRate. If the new list lacks that rate, it shows up as the extra entry, so FrameRate does not change and no event is raised. A companion read-only property tells the caller whether the current rate is one of the listed ones. That lets the owner warn about a nonstandard rate without comparing arrays itself. Writing into _frameRateArray directly still compiles, since the field stays public under the same name, but it does not refill the combo. I say so in the field's comment.

Everything the callers do today keeps working. The setting form assigns FrameRate = 30, and the other form assigns its own stored rate before setting EnableFrameRate and the rest. Listed values select the same entries as before. EnableFrameRate, the name handling and the position properties are untouched.

I also fix the comments that would otherwise become false. The class header says the frame rate field follows the combo's index, and it should now say the selected entry, which may be an extra one. The _frameRate field comment talks about index 0 and a fixed 30, and the array comment describes the switches that no longer exist. The FrameRate setter's comment about the combo keeping its old selection is replaced by one describing the extra entry.

Tests should check several things. A new instance reports 30. FrameRate = 24 reports 24, the combo shows 24 between 25 and 20, and a following FrameRate = 20 leaves exactly the five original items with 20 selected. FrameRateChanged fires once when the value goes from 30 to 25 and not at all when 25 is assigned again. Setting the options to 60, 50, 30 while the rate is 25 keeps FrameRate at 25 and shows 60, 50, 30, 25, and the listed-rate property becomes false. Lists that are null, empty, hold zero or negative rates, or repeat a rate throw, and the combo is left as it was.

@@ -3,7 +3,8 @@
  * lock and frame rate. Most properties read and write the child controls directly, with no stored
  * copy. The screen name and the frame rate are also mirrored in fields. The name field serves as
  * the fallback when the name box is emptied, and the frame rate field is kept in step with the
- * combo's index. The constructor fills the frame-rate combo from _frameRateArray, selects an entry
+ * combo's selected entry, which may be an extra entry for a rate that is not in the list. The
+ * constructor fills the frame-rate combo from _frameRateArray, selects the first entry
  * and then applies the language file. ScreenNameChanged fires whenever the name box gets non-empty
  * text, whether the user typed it or code assigned it.
  */
@@ -48,18 +49,24 @@
         private TextBox textBox_ScreenName;
         private ComboBox comboBox_SenderFrameRate;
         /// <summary>
-        /// Starts at 20, but the constructor selects index 0. That fires the SelectedIndexChanged
-        /// handler, so right after construction the value is 30.
+        /// Starts at 20, but the constructor selects the first entry of the list. That fires the
+        /// SelectedIndexChanged handler, so with the default list the value is 30 right after
+        /// construction.
         /// </summary>
         private int _frameRate = 20;
         private Label label_FrameRate;
         private Label label_FrameRateHZ;
         /// <summary>
-        /// The combo's index order is this array's order. The switches in FrameRate and
-        /// comboBox_SenderFrameRate_SelectedIndexChanged hard-code the same order (30, 25, 20, 15,
-        /// 10), so reordering the array means changing both switches too.
+        /// The rates offered in the combo, in display order. The combo's entries are read back as
+        /// numbers, so this array is the only place the order is defined. Replace the list through
+        /// FrameRateOptions; changing this array in place does not refill the combo.
         /// </summary>
         public int[] _frameRateArray = new int[] { 30, 25, 20, 15, 10 };
+        /// <summary>
+        /// True while code refills the combo or moves its selection, so the change handler does
+        /// not take the intermediate indexes for the user's choice.
+        /// </summary>
+        private bool _updatingFrameRateCombo = false;
         #endregion
 
         #region protected method
@@ -392,6 +399,13 @@
         /// through ScreenName.
         /// </summary>
         public event EventHandler ScreenNameChanged;
+
+        /// <summary>
+        /// Raised when FrameRate takes a different value, whether the user picked another entry
+        /// or code assigned FrameRate or replaced the list. Assigning the current value again does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler FrameRateChanged;
         #endregion
 
         #region Public Properties
@@ -610,30 +624,10 @@
             }
             set
             {
-                // The value is stored even when it is not in the list. For example, 24 matches no
-                // case, so the combo keeps its old selection while FrameRate returns 24. A listed
-                // value selects its entry, and the change handler then writes the same number
-                // back.
-                _frameRate = value;
-                switch (_frameRate)
-                {
-                    case 30:
-
-                        comboBox_SenderFrameRate.SelectedIndex = 0;
-                        break;
-                    case 25:
-                        comboBox_SenderFrameRate.SelectedIndex = 1;
-                        break;
-                    case 20:
-                        comboBox_SenderFrameRate.SelectedIndex = 2;
-                        break;
-                    case 15:
-                        comboBox_SenderFrameRate.SelectedIndex = 3;
-                        break;
-                    case 10:
-                        comboBox_SenderFrameRate.SelectedIndex = 4;
-                        break;
-                }
+                // A listed value selects its entry. A value that is not in the list, such as 24,
+                // is still stored and is shown as an extra entry in its place in the combo, so the
+                // combo always shows what FrameRate returns. Only one extra entry is kept at a time.
+                SelectFrameRate(value);
             }
         }
         #endregion
@@ -693,24 +687,63 @@
             }
 
         }
+
+        /// <summary>
+        /// 可选的帧频列表
+        /// </summary>
+        public int[] FrameRateOptions
+        {
+            get
+            {
+                // A copy, so changing the returned array does not touch the combo.
+                return (int[])_frameRateArray.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("The frame rate list must contain at least one rate.", "value");
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Each frame rate must be greater than zero.");
+                    }
+                    if (Array.IndexOf(value, value[i]) != i)
+                    {
+                        throw new ArgumentException("The frame rate list must not contain duplicates.", "value");
+                    }
+                }
+
+                _frameRateArray = (int[])value.Clone();
+                // Refills the combo and keeps the current rate. If the new list lacks it, it is
+                // shown as the extra entry, so FrameRate does not change and FrameRateChanged is
+                // not raised.
+                FillFrameRateCombo();
+                SelectFrameRate(_frameRate);
+            }
+        }
+
+        /// <summary>
+        /// 当前帧频是否在可选列表中
+        /// </summary>
+        public bool IsListedFrameRate
+        {
+            get
+            {
+                return Array.IndexOf(_frameRateArray, _frameRate) >= 0;
+            }
+        }
         public UC_OneDispScreenInfo()
         {
             InitializeComponent();
 
 
-            // Right after InitializeComponent the combo has no items, so the index is -1 and
-            // becomes 0, which selects 30.
-            int index = comboBox_SenderFrameRate.SelectedIndex;
-            if (index == -1)
-            {
-                index = 0;
-            }
-            comboBox_SenderFrameRate.Items.Clear();
-            for (int i = 0; i < _frameRateArray.Length; i++)
-            {
-                this.comboBox_SenderFrameRate.Items.Add(_frameRateArray[i]);
-            }
-            comboBox_SenderFrameRate.SelectedIndex = index;
+            FillFrameRateCombo();
+            // Selects the first entry outside the guard, so the change handler sets _frameRate to
+            // that entry's rate, which is 30 with the default list.
+            comboBox_SenderFrameRate.SelectedIndex = 0;
             // Runs last, after the combo has been filled and its selection set.
             MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
         }
@@ -737,24 +770,130 @@
         private void comboBox_SenderFrameRate_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // An index of -1 or any index outside 0 to 4 leaves _frameRate unchanged.
-            switch (comboBox_SenderFrameRate.SelectedIndex)
-            {
-                case 0:
-                    _frameRate = 30;
+            // Code that moves the selection sets _frameRate itself.
+            if (_updatingFrameRateCombo)
+            {
+                return;
+            }
+
+            // An index of -1 leaves _frameRate unchanged; otherwise the entry's own number is used.
+            int index = comboBox_SenderFrameRate.SelectedIndex;
+            if (index < 0 || index >= comboBox_SenderFrameRate.Items.Count)
+            {
+                return;
+            }
+            SetFrameRateValue((int)comboBox_SenderFrameRate.Items[index]);
+        }
+
+        /// <summary>
+        /// Refills the combo from _frameRateArray, dropping any extra entry. Leaves nothing
+        /// selected and does not change _frameRate.
+        /// </summary>
+        private void FillFrameRateCombo()
+        {
+            bool updating = _updatingFrameRateCombo;
+            _updatingFrameRateCombo = true;
+            try
+            {
+                comboBox_SenderFrameRate.Items.Clear();
+                for (int i = 0; i < _frameRateArray.Length; i++)
+                {
+                    this.comboBox_SenderFrameRate.Items.Add(_frameRateArray[i]);
+                }
+            }
+            finally
+            {
+                _updatingFrameRateCombo = updating;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the given rate, adding it as the single extra entry when it is
+        /// not in the list, and then stores the rate.
+        /// </summary>
+        private void SelectFrameRate(int rate)
+        {
+            bool updating = _updatingFrameRateCombo;
+            _updatingFrameRateCombo = true;
+            try
+            {
+                RemoveExtraFrameRates(rate);
+                int index = IndexOfFrameRate(rate);
+                if (index < 0)
+                {
+                    index = InsertExtraFrameRate(rate);
+                }
+                comboBox_SenderFrameRate.SelectedIndex = index;
+            }
+            finally
+            {
+                _updatingFrameRateCombo = updating;
+            }
+            SetFrameRateValue(rate);
+        }
+
+        /// <summary>
+        /// Removes every entry that is not in _frameRateArray, except one equal to keep.
+        /// </summary>
+        private void RemoveExtraFrameRates(int keep)
+        {
+            for (int i = comboBox_SenderFrameRate.Items.Count - 1; i >= 0; i--)
+            {
+                int rate = (int)comboBox_SenderFrameRate.Items[i];
+                if (rate != keep && Array.IndexOf(_frameRateArray, rate) < 0)
+                {
+                    comboBox_SenderFrameRate.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the entry showing the given rate, or -1.
+        /// </summary>
+        private int IndexOfFrameRate(int rate)
+        {
+            for (int i = 0; i < comboBox_SenderFrameRate.Items.Count; i++)
+            {
+                if ((int)comboBox_SenderFrameRate.Items[i] == rate)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the rate before the first smaller entry, or at the end, so a descending list
+        /// stays descending. Returns the index of the new entry.
+        /// </summary>
+        private int InsertExtraFrameRate(int rate)
+        {
+            int position = comboBox_SenderFrameRate.Items.Count;
+            for (int i = 0; i < comboBox_SenderFrameRate.Items.Count; i++)
+            {
+                if ((int)comboBox_SenderFrameRate.Items[i] < rate)
+                {
+                    position = i;
                     break;
-                case 1:
-                    _frameRate = 25;
-                    break;
-                case 2:
-                    _frameRate = 20;
-                    break;
-                case 3:
-                    _frameRate = 15;
-                    break;
-                case 4:
-                    _frameRate = 10;
-                    break;
+                }
+            }
+            comboBox_SenderFrameRate.Items.Insert(position, rate);
+            return position;
+        }
+
+        /// <summary>
+        /// Stores the rate and raises FrameRateChanged when it differs from the stored one.
+        /// </summary>
+        private void SetFrameRateValue(int rate)
+        {
+            if (_frameRate == rate)
+            {
+                return;
+            }
+            _frameRate = rate;
+            if (FrameRateChanged != null)
+            {
+                FrameRateChanged(this, EventArgs.Empty);
             }
         }
     }
